Finding the rates that apply on a given day means every caller has to write its own DataTable filter over EffDate and ExpDate. That is easy to get wrong. Either date may be DBNull, the stored values may carry a time of day, and port codes with a quote in them break a hand-built filter string. The data set should answer "which rates are in force on this day", optionally for one POL and POD pair. Open-ended dates should count as open, the whole day should count, and the newest rates should come first. This gives every screen and report the same answer.

The class is a typed DataSet with one SRate table. Its columns are defined by name constants and built in BuildDataTables. The only behaviour it offers beyond the schema is the table itself. The header comment already tells callers that Rows.Find is unusable because there is no primary key. The comment above EffDate says that nothing keeps EffDate at or before ExpDate and that either may be DBNull. So the obvious lookup, "rates valid today on this route", is left entirely to callers. They must build a Select filter string over a table whose date columns have several traps.

The traps are concrete. A DBNull EffDate or ExpDate makes a plain "EffDate <= x AND ExpDate >= x" comparison come out false. A rate with no expiry would then silently drop out. EffDate and ExpDate are typed DateTime, so a value can hold a time component. If the caller passes DateTime.Now, a rate whose ExpDate is midnight of its last day is excluded for most of that day. Port codes go into the filter as string literals, and an unescaped apostrophe makes Select throw a syntax error. Date literals in a filter expression must be written in an invariant form between # signs. A caller formatting with the current culture can produce a literal that does not parse or that means a different day.

I want this lookup on the data set itself, since the SRate table is its job. I will add a public GetEffectiveRates(DateTime) and an overload that also takes pol and pod. In the overload, a null or empty port means "any". The one-argument form simply delegates with nulls. Both return a DataRow array from the SRate table's Select, sorted by EffDate descending. Select skips deleted rows by default, which is what a lookup wants.

Other routes are possible. Setting a primary key would make Rows.Find work, but the header comment states that duplicate SRateID values are kept today. Adding a key would start rejecting data that loads fine now, and it would not answer a date question anyway. A computed expression column for "effective" cannot hold a parameter such as the query date. It would also change the table's schema, which serialization may rely on. A filtered DataView could work, but returning rows from Select matches how a typed DataSet is normally queried and leaves the table untouched.

The semantics are day-granular. I take date.Date as the day D. A row qualifies when its ExpDate is DBNull or at least D, and when its EffDate is DBNull or earlier than the start of the next day. Using "earlier than D plus one day" on EffDate means a rate that starts at 09:00 on D counts for D. Using "at least D" on ExpDate keeps a rate that ends at midnight of D. The literals are formatted with a private format constant, "MM/dd/yyyy", and CultureInfo.InvariantCulture. That needs a new using System.Globalization. String values are wrapped in single quotes with embedded quotes doubled, which is how the DataTable expression syntax escapes them.

Take an example: a row with EffDate 2024-03-01 00:00 and ExpDate 2024-03-31 00:00. A caller passes 2024-03-31 14:30. A naive filter "ExpDate >= #03/31/2024 14:30#" excludes the row. Under the new method, D is 03/31/2024, the filter becomes "(ExpDate IS NULL OR ExpDate >= #03/31/2024#) AND (EffDate IS NULL OR EffDate < #04/01/2024#)", and the row is included. A second row with EffDate DBNull and ExpDate DBNull is included for any day. A row with EffDate 2024-03-05 and ExpDate 2024-03-03 can never satisfy both bounds, so ranges inverted across whole days never appear. The missing constraint therefore stays harmless for this lookup except for ranges inverted within a single day.

There is one edge case at the top of the range. If the day is DateTime.MaxValue.Date, D plus one day throws ArgumentOutOfRangeException. In that case I skip the EffDate bound, because every EffDate is then earlier than the end of that day. DateTime.MinValue needs nothing special, since D itself is a valid literal. A pol of "" is treated like null rather than matching empty POL values. That seems the more useful reading for a filter argument, and I will state it in the doc comment.

On sorting, DataTable comparisons treat DBNull as smaller than any value. With EffDate DESC, rows with an open start should probably land after every dated row. That ordering puts the most recently started rate first, which is what a screen picking "the current rate" wants. Ties keep whatever order Select gives them. I will not promise more than "latest EffDate first".

Two comments need updating. The EffDate and ExpDate comment is still true, but it should now say that the lookup treats DBNull as open-ended. The header note about Rows.Find should point readers at the new lookup instead. Nothing existing changes: no column, constant, constructor or table name moves. The deserialization constructor still restores the table, and the method reads it by SRATE_TABLE either way.

A test should build an SRateData, add rows covering these cases: both dates set, each date DBNull, ExpDate at midnight of the query day, EffDate later in the query day, an inverted range, and a deleted row. It should then assert which SRateIDs come back for a query time in the afternoon, and in what order. It should also cover a POD containing an apostrophe, to prove the quoting, and a query for DateTime.MaxValue, to prove there is no overflow.

@@ -3,6 +3,7 @@
 	using System;
  using System.ComponentModel;
  using System.Data;
+ using System.Globalization;
  using System.Runtime.Serialization;
 
 	/// <summary>
@@ -17,6 +18,7 @@
   /// <summary>
   /// Single table. SRateData declares no primary key, so Rows.Find throws
   /// MissingPrimaryKeyException and duplicate SRateID values are kept.
+  /// To look up rates in force on a day, optionally for one POL/POD, use GetEffectiveRates.
   /// </summary>
   public const string SRATE_TABLE ="SRate";
 					
@@ -93,6 +95,8 @@
   public const string ISAUDITING_FIELD = "IsAuditing";
 					
   public const string MEMO_FIELD = "Memo";
+					
+  private const string FILTER_DATE_FORMAT = "MM/dd/yyyy";
 					
 		#region 建構函數
 		/// <summary>
@@ -175,6 +179,7 @@
    SRateTableColumns.Add(CLOSINGWEEK_FIELD,typeof(string));
 				
    // No constraint keeps EffDate at or before ExpDate, and either one may be DBNull.
+   // GetEffectiveRates treats a DBNull EffDate or ExpDate as open-ended.
    SRateTableColumns.Add(EFFDATE_FIELD,typeof(DateTime));
 				
    SRateTableColumns.Add(EXPDATE_FIELD,typeof(DateTime));
@@ -199,5 +204,49 @@
    //------------------------------------
 		}
 	   #endregion
+		#region Effective Rates
+		/// <summary>
+		/// Returns the SRate rows in force on the day of <paramref name="date"/>, latest EffDate first.
+		/// Only the date part is used. A DBNull EffDate counts as open at the start and a DBNull
+		/// ExpDate as open at the end.
+		/// </summary>
+		public DataRow[] GetEffectiveRates(DateTime date)
+		{
+			return this.GetEffectiveRates(date, null, null);
+		}
+
+		/// <summary>
+		/// Same as GetEffectiveRates(DateTime), restricted to a POL and POD. A null or empty
+		/// port matches any value.
+		/// </summary>
+		public DataRow[] GetEffectiveRates(DateTime date, string pol, string pod)
+		{
+			DateTime day = date.Date;
+			string filter = "(" + EXPDATE_FIELD + " IS NULL OR " + EXPDATE_FIELD + " >= " + DateLiteral(day) + ")";
+			if (day < DateTime.MaxValue.Date)
+			{
+				filter += " AND (" + EFFDATE_FIELD + " IS NULL OR " + EFFDATE_FIELD + " < " + DateLiteral(day.AddDays(1)) + ")";
+			}
+			if (pol != null && pol.Length > 0)
+			{
+				filter += " AND " + POL_FIELD + " = " + StringLiteral(pol);
+			}
+			if (pod != null && pod.Length > 0)
+			{
+				filter += " AND " + POD_FIELD + " = " + StringLiteral(pod);
+			}
+			return this.Tables[SRATE_TABLE].Select(filter, EFFDATE_FIELD + " DESC");
+		}
+
+		private static string DateLiteral(DateTime value)
+		{
+			return "#" + value.ToString(FILTER_DATE_FORMAT, CultureInfo.InvariantCulture) + "#";
+		}
+
+		private static string StringLiteral(string value)
+		{
+			return "'" + value.Replace("'", "''") + "'";
+		}
+		#endregion
 	}
 }
